The new shipping manifest dialog goes straight to the confirmation question without looking at what was typed. An empty form, a mistyped CPF or half a plate can therefore be sent off to be stored, which leaves a document that cannot say who took the goods or in which vehicle.

The dialog should require driver name and plate, for outgoing and returning manifests alike. It should refuse a CPF that is filled in but invalid, and accept only the two Brazilian plate layouts. All problems should be reported together and marked on their fields before confirmation is asked. CPF, RG, model and notes may stay blank, and accepted text is stored as today.

The save action starts with the yes/no question, and when the user says yes it goes on to build the manifest and copy the editors into it. Nothing between the click and the copy looks at the contents. The comment above the assignments says so itself: every field is trimmed, and blank editors become empty strings.

For an untouched form, that means the user is asked to confirm, answers yes, and `Motorista_Nome` receives an empty string. `clsRomaneio_Embarque` may reject that in its own `Salvar`, which still has to be checked. Even if it does, the refusal comes after the confirmation and after a connection has been created, and probably as a general error that points at no field.

The CPF has a subtler gap. The editor gets a mask through `CALTARIX_Mascarar_CPF`, and a mask normally governs the shape of the text, not whether the number is possible. Take 529.982.247-25, whose check digits are right, and 529.982.274-25, where two neighbouring digits are swapped. Both have the same shape, and under the present lines both are copied to `Motorista_CPF` in exactly the same way.

The CPF carries two check digits made for catching this kind of slip, so I compute them. For the first number the weighted sum of the leading nine digits is 295, the remainder by 11 is 9, and the digit is 2, which matches. The second pass gives 347, remainder 6, digit 5, which matches as well. For the swapped number the first sum is 298, the remainder is 1, the expected digit is 0, and the typed one is 2, so it is refused. Numbers made of one repeated digit pass the arithmetic but are not real CPFs, so I refuse them explicitly.

I do not want to depend on what the mask leaves in `Text`. It may include dots and a hyphen, and an empty masked editor may still show separators or placeholders. The check therefore reduces the text to its digits first. No digits at all means the field is blank, which is allowed, and anything other than eleven digits is invalid. That makes the result the same whether or not the literals are present.

For the plate I accept three letters followed by either four digits or the newer layout with a letter in the second position after the letters. ABC-1234, ABC1234, abc 1234 and ABC1D23 all pass, while ABC-12 does not. Upper and lower case both pass and the separator is optional, because the point is to catch incomplete plates, not to police typing habits. The price is that a foreign plate is refused. That follows from the rule asked for, and the pattern sits in a single field if the rule ever has to widen.

None of this rewrites the value. It would be tempting to upper-case the plate or strip the CPF punctuation while I am there, but existing records and searches probably rely on the text as it is stored now. The checks only read the editors, and the assignments keep copying the trimmed text. The only thing to mend there is the comment, since blank now applies just to the optional fields.

The check belongs before the confirmation question. Asking someone to confirm a manifest and then telling them it cannot be saved wastes an answer. It also belongs outside the `try`, because a missing name is an ordinary outcome and has no business passing through the exception handling. Returning early leaves the dialog open with the entries intact, exactly as declining the question does.

For showing the problems I considered a message box alone, returning at the first failure. That makes the user fix one field, click save, and learn about the next. `DXErrorProvider` from the DevExpress editors library marks each field with an icon and a tooltip, so every problem can be visible at once. I still show one message listing them all, because after a click on save a small icon is easy to overlook, and then focus goes to the first offending editor in screen order.

Marks must not go stale. Once a field is flagged, each change to it runs its rule again, so the icon disappears as soon as the entry is good, or the text moves from missing to malformed. A field that has not been flagged is left alone while typing, otherwise a half-typed plate would show as wrong before the user has finished. The handler decides this by asking the provider whether the editor currently has an error.

Both the save check and the change handler need the same rules, so a single method maps an editor to its error text, with an empty string meaning it is fine. The list of checked editors is also kept in one property, used both for wiring the events and for the full check. A field added later then cannot be validated on save yet forgotten while typing.

The provider is a component, not a control, so it needs an owner that releases it. The form has a `components` field that starts as null, and `Dispose` already tests for it. Creating the container in `InitializeComponent` and handing it to the provider fits that arrangement without touching `Dispose`. The events are wired in `Inicializar_Componentes` after the mask is applied, when both editors and provider exist.

For callers, the construction is unchanged: the manifest maintenance control creates this form with the parameterless constructor, and that still compiles and opens the same dialog. What differs is that some entries which went through before are now held back until corrected. That applies to returning goods as well as outgoing ones, since the vehicle and driver matter in both directions and the rules do not consult the radio group.

A test should pin the rules at their edges: 529.982.247-25 with and without punctuation accepted, 529.982.274-25 and 111.111.111-11 refused, an empty CPF accepted, a ten-digit one refused. For plates it should cover both layouts, lower case, a missing hyphen and the short ABC-12. At dialog level, an empty form should flag name and plate together and never reach the question, and filling the name should clear its mark while the plate's stays.

@@ -2,14 +2,17 @@
  * Shows a dialog with a two-option radio group and editors for driver, vehicle and notes, all
  * placed by a DevExpress layout control. On confirmation it copies the trimmed texts into a
  * clsRomaneio_Embarque built with the current session and a new SQL connection, then calls its
- * Salvar. The constructor creates the controls first and only then wires the save action and the
- * CPF mask, because both act on editors that must already exist. A connection is created for each
- * save and closed on success, or on error if it is still open.
+ * Salvar. Before asking for confirmation it checks the driver name, CPF and plate, and marks every
+ * rejected editor through an error provider. The constructor creates the controls first and only
+ * then wires the save action, the CPF mask and the checks, because all of them act on editors that
+ * must already exist. A connection is created for each save and closed on success, or on error if
+ * it is still open.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using BriveVan.Componentes.Extensoes;
@@ -48,7 +51,28 @@
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        /// <summary>
+        /// Marks the editors whose contents were rejected by the last attempt to save.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Accepts both Brazilian layouts, ABC-1234 and ABC1D23, in any case and with an optional
+        /// hyphen or space after the letters.
+        /// </summary>
+        private static readonly Regex Formato_Placa = new Regex("^[A-Za-z]{3}[- ]?[0-9][A-Za-z0-9][0-9]{2}$");
+
+        /// <summary>
+        /// Editors that have a rule in Obter_Erro, in the order they appear on the screen.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit[] Editores_Validados
+        {
+            get
+            {
+                return new DevExpress.XtraEditors.TextEdit[] { this.textEdit_Motorista_Nome, this.textEdit_Motorista_CPF, this.textEdit_Veiculo_Placa };
+            }
+        }
 
         public frmRomaneio_Embarque_Novo()
         {
@@ -63,10 +87,14 @@
             // which is the only place in this class that references Salvar.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Salvar, this.Salvar, false);
             this.textEdit_Motorista_CPF.CALTARIX_Mascarar_CPF();
+            // Keeps the error marks up to date while the user corrects the fields.
+            foreach (var Editor in this.Editores_Validados) Editor.EditValueChanged += this.Editor_Validado_EditValueChanged;
         }
 
         private void Salvar()
         {
+            // Checked before the question, so the user only confirms a manifest that can be saved.
+            if (!this.Validar_Campos()) return;
             // Declining saves nothing and leaves the dialog open.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Confirmar_Lancamento() == DialogResult.No) return;
             // Declared outside the try block so that the catch block can still reach it and close
@@ -78,7 +106,8 @@
                 // The object receives the session and the connection here, and the assignments
                 // below fill it before its Salvar runs.
                 var Romaneio_Embarque = new BriveVan.Objetos.clsRomaneio_Embarque(Util.Sessao.Sessao_Atual, cn);
-                // Every field is stored trimmed; blank editors become empty strings.
+                // Every field is stored trimmed and otherwise as typed; optional editors left blank
+                // become empty strings.
                 Romaneio_Embarque.Motorista_Nome = this.textEdit_Motorista_Nome.Text.Trim();
                 Romaneio_Embarque.Motorista_CPF = this.textEdit_Motorista_CPF.Text.Trim();
                 Romaneio_Embarque.Motorista_RG = this.textEdit_Motorista_RG.Text.Trim();
@@ -109,6 +138,85 @@
             }
         }
 
+        /// <summary>
+        /// Checks all the editors at once, marks the rejected ones and lists their problems in a
+        /// single message. Returns true when the manifest can be saved.
+        /// </summary>
+        private bool Validar_Campos()
+        {
+            DevExpress.XtraEditors.TextEdit Primeiro_Com_Erro = null;
+            string Mensagens = "";
+            foreach (var Editor in this.Editores_Validados)
+            {
+                string Erro = this.Obter_Erro(Editor);
+                // An empty text also removes a mark left by an earlier attempt.
+                this.dxErrorProvider1.SetError(Editor, Erro);
+                if (Erro == "") continue;
+                if (Primeiro_Com_Erro == null) Primeiro_Com_Erro = Editor;
+                Mensagens += Environment.NewLine + "- " + Erro;
+            }
+            if (Primeiro_Com_Erro == null) return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Corrija os campos abaixo antes de salvar:" + Mensagens, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Primeiro_Com_Erro.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the problem found in the editor, or an empty string when its text is accepted.
+        /// </summary>
+        private string Obter_Erro(DevExpress.XtraEditors.TextEdit Editor)
+        {
+            string Texto = Editor.Text.Trim();
+            if (Editor == this.textEdit_Motorista_Nome)
+            {
+                if (Texto == "") return "Informe o nome do motorista.";
+            }
+            else if (Editor == this.textEdit_Motorista_CPF)
+            {
+                // Only the digits count, whatever separators or placeholders the mask leaves in the
+                // text. Without any digit the field is blank, which is allowed.
+                string Digitos = Regex.Replace(Texto, "[^0-9]", "");
+                if (Digitos != "" && !CPF_Valido(Digitos)) return "O CPF do motorista é inválido.";
+            }
+            else if (Editor == this.textEdit_Veiculo_Placa)
+            {
+                if (Texto == "") return "Informe a placa do veículo.";
+                if (!Formato_Placa.IsMatch(Texto)) return "A placa do veículo é inválida. Use o formato ABC-1234 ou ABC1D23.";
+            }
+            return "";
+        }
+
+        private static bool CPF_Valido(string Digitos)
+        {
+            if (Digitos.Length != 11) return false;
+            // Eleven equal digits satisfy the calculation below but are never a real CPF.
+            if (Digitos == new string(Digitos[0], 11)) return false;
+            return Calcular_Digito_CPF(Digitos, 9) == Digitos[9] - '0'
+                && Calcular_Digito_CPF(Digitos, 10) == Digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first Quantidade digits. The weights go down
+        /// from Quantidade + 1 to 2.
+        /// </summary>
+        private static int Calcular_Digito_CPF(string Digitos, int Quantidade)
+        {
+            int Soma = 0;
+            for (int i = 0; i < Quantidade; i++) Soma += (Digitos[i] - '0') * (Quantidade + 1 - i);
+            int Resto = Soma % 11;
+            return Resto < 2 ? 0 : 11 - Resto;
+        }
+
+        private void Editor_Validado_EditValueChanged(object sender, EventArgs e)
+        {
+            var Editor = (DevExpress.XtraEditors.TextEdit)sender;
+            // A field that is not marked is left alone, so that nothing is reported while the user
+            // is still typing it for the first time.
+            if (string.IsNullOrEmpty(this.dxErrorProvider1.GetError(Editor))) return;
+            this.dxErrorProvider1.SetError(Editor, this.Obter_Erro(Editor));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             memoEdit_Observacoes = new DevExpress.XtraEditors.MemoEdit();
@@ -345,6 +455,10 @@
             layoutControlItem7.Text = "Tipo:";
             layoutControlItem7.TextSize = new Size(94, 13);
             // 
+            // dxErrorProvider1
+            // 
+            dxErrorProvider1.ContainerControl = this;
+            // 
             // frmRomaneio_Embarque_Novo
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
